When a rack is removed from the AH device diagram, its container disappears, but the control keeps listening to that rack's module and port notifications. A notification arriving afterwards reaches a handler that expects a container which is no longer there, and the first-module handler then throws. Every rack added and removed also leaves its registrations behind. Removing a rack should end all rack-level listening registered under its id, including what was registered for its redundant rack. A rack added again under the same id must work as before, and the existing deferred clean-up must still cover racks that remain.

The removal handler in the node subscription deletes the containers whose rack id matches the removed rack. Nothing at that point touches the subscriptions made for the rack, so the visual side of the rack goes away while the listening side stays. The two halves of the rack's life in this control are out of step, and that is the defect I want to close.

The rack subscription code registers four handlers on the rack's notifier: first module added, module added, module removed and port state changed. Each time Subscribe returns true, a matching unsubscribe goes to the head of _deferredUnsubscribeAction and nowhere else. That collection is shared and carries no rack id with its entries, so the removal handler has no way to pick out the entries for one rack. The collection is probably run when the control is torn down, which is far too late for a rack that is already gone.

The consequence is plainest in the first-module handler. It looks for a container whose RackId equals the captured rackId and calls First on the result, and the comment beside it already says the container must still be present or First throws. After a removal that condition is false for as long as the subscription lives. The handlers for later modules probably depend on the same container in the same way, although I treat the first-module one as the firm case.

Take a rack with id A that is subscribed, drawn and then removed. Under the present lines its four subscriptions are still active, so a first-module notification from A's notifier runs the handler, the filter yields an empty sequence, and First raises an InvalidOperationException on the diagram's thread. Under the new lines the removal handler releases the four subscriptions filed under A before it deletes the container, so a notification raised after that no longer has this control as a subscriber.

One alternative is to soften the lookup, using a default instead of First and skipping the work when no container is found. That hides the symptom and leaves the registrations in place, so the notifier keeps holding on to this control and each add and remove cycle still leaves four of them behind. It also mutes a lookup whose failure for a live rack would be worth knowing about. I prefer to make the condition in that comment hold, and the comment gains a sentence saying why it does.

Another option is to ask the node operator for the removed rack's notifier inside the removal handler and unsubscribe there. By the time that notification arrives the model has probably dropped the rack already, so the lookup may well return nothing. The weak reference taken at subscription time is the dependable handle, so the release should be built from it while it is in scope.

I therefore file each rack-level unsubscribe under the rack id as well as queuing it in _deferredUnsubscribeAction. A small dictionary from rack id to a list of actions is enough. The shared collection keeps its role for racks that are never removed, and it is still added to with AddFirst exactly as today. I leave entries in it when a rack is released early, because taking them out would tie this code to details of that collection which it does not currently rely on.

Having the same unsubscribe reachable from two places raises the question of it running twice. Suppose A is removed and then added again, and the model hands out the same notifier object. The early release has run, a newer subscription exists, and the older queued action is still waiting. If that older action unsubscribed again it would act on the newer subscription, since Unsubscribe is keyed by this control and not by a handler. A flag captured per registration makes each release run at most once, whichever route gets to it first.

The re-add path needs the dictionary entry to go away too. The release takes the entry out before running the actions, so a rack that returns under the same id starts with a fresh list. The handler for added racks subscribes to the rack as part of its own work, and the control's initial load also subscribes to each rack before adding it. If some undo path brings a rack back through a plain redraw, whether that redraw subscribes again still has to be checked, because today's leftover registrations could be masking a gap there.

The redundant case comes along for free. When the rack subscription is asked for the redundant rack, the notifier differs but the rack id passed in is the master's, so those registrations are filed under the master's id beside its own. With both registered, id M holds eight entries, four per notifier, and removing M releases all eight. Switching redundancy off without removing a rack is a separate matter, and I leave that behaviour alone.

The notifier must not be kept alive by this bookkeeping. The recorded action holds the same weak reference the present code uses, and the lambda given for each event receives the notifier as an argument and does not capture it. If the notifier has been collected by the time of release, the action marks itself done and does nothing more, which matches how the queued action treats a dead target now. Since all four registrations share this shape, one generic helper replaces the repeated block, and the type argument is inferred at each call.

The release runs at the start of the try block in the removal handler, ahead of the deletion. It has to be inside the try so that the update is still closed if something goes wrong, and placing it first means the subscriptions end while the container still exists. A rack id with nothing filed under it simply returns, so removing a rack that was never subscribed behaves as it does today. The dictionary is touched from the removal handler, which runs through SafeInvoke, and from the subscription code, which I expect to be on the same thread, so I add no locking.

There is a limit I accept. If a notification was raised before the removal and its work is already waiting for the diagram's thread, unsubscribing does not recall it, and the first-module handler would still throw. Whether that can happen depends on how SafeInvoke schedules work, which I would want to confirm before changing the lookups. Slot-change subscriptions belong to modules and not to the rack notifier, so they stay as they are.

A test should subscribe a rack, remove it, raise a first-module notification on its notifier and see neither an exception nor a call into the control. It should then add the rack again under the same id with the same notifier, raise the notification once more and see the module appear exactly once. A third case should run the deferred clean-up after a removal and check that each event is unsubscribed once per registration, and a fourth should confirm that removing one rack leaves another rack's notifications working.

@@ -124,6 +124,10 @@
 
                     try
                     {
+                        // The rack's notifications end together with its container, because its
+                        // handlers look that container up by rack id.
+                        ReleaseRackSubscription(args.RackId);
+
                         // The matching containers are copied into a list before DeleteItems, so
                         // the item collection is not enumerated while it changes.
                         List<DiagramContainer_EntityRack> removeEntityRacks = this.diagramControl.Items
@@ -393,6 +397,7 @@
                         var diagramContainers = this.diagramControl.Items.OfType<DiagramContainer_EntityRack>();
                         // rackId is captured at subscription time, so a container with that id
                         // must still be present when the notification arrives, or First throws.
+                        // Removing the rack releases this subscription along with the container.
                         var diagramContainer = diagramContainers.Where(x => x.RackId == rackId).First();
                         diagramContainer.AddModule(args.ModuleId);
 
@@ -406,13 +411,7 @@
             };
             if (entityRackNotify.AddedFirstModuleNotify.Subscribe(this, addedFirstModuleNotify))
             {
-                this._deferredUnsubscribeAction.AddFirst(() =>
-                {
-                    if (weakEntityRackNotify.TryGetTarget(out SolsaVel.Network.Structure.IEntityRackNotify entityRackNotifyTarget))
-                    {
-                        entityRackNotifyTarget.AddedFirstModuleNotify.Unsubscribe(this);
-                    }
-                });
+                DeferRackUnsubscribe(rackId, weakEntityRackNotify, x => x.AddedFirstModuleNotify.Unsubscribe(this));
             }
 
             // Same steps as the first-module handler: add the module view to this rack's
@@ -438,13 +437,7 @@
             };
             if (entityRackNotify.AddedModuleNotify.Subscribe(this, addedModuleNotify))
             {
-                this._deferredUnsubscribeAction.AddFirst(() =>
-                {
-                    if (weakEntityRackNotify.TryGetTarget(out SolsaVel.Network.Structure.IEntityRackNotify entityRackNotifyTarget))
-                    {
-                        entityRackNotifyTarget.AddedModuleNotify.Unsubscribe(this);
-                    }
-                });
+                DeferRackUnsubscribe(rackId, weakEntityRackNotify, x => x.AddedModuleNotify.Unsubscribe(this));
             }
 
             Action<SolsaVel.Network.Structure.RemoveModuleEventArgs> removeModuleNotifyAction = args =>
@@ -469,13 +462,7 @@
             };
             if (entityRackNotify.RemoveModuleNotify.Subscribe(this, removeModuleNotifyAction))
             {
-                this._deferredUnsubscribeAction.AddFirst(() =>
-                {
-                    if (weakEntityRackNotify.TryGetTarget(out SolsaVel.Network.Structure.IEntityRackNotify entityRackNotifyTarget))
-                    {
-                        entityRackNotifyTarget.RemoveModuleNotify.Unsubscribe(this);
-                    }
-                });
+                DeferRackUnsubscribe(rackId, weakEntityRackNotify, x => x.RemoveModuleNotify.Unsubscribe(this));
             }
 
             // Updates the port state only on lines that belong to this rack and whose
@@ -502,13 +489,70 @@
             };
             if (entityRackNotify.RackPortStateChangedNotify.Subscribe(this, rackPortStateChangedNotify))
             {
-                this._deferredUnsubscribeAction.AddFirst(() =>
-                {
-                    if (weakEntityRackNotify.TryGetTarget(out SolsaVel.Network.Structure.IEntityRackNotify entityRackNotifyTarget))
-                    {
-                        entityRackNotifyTarget.RackPortStateChangedNotify.Unsubscribe(this);
-                    }
-                });
+                DeferRackUnsubscribe(rackId, weakEntityRackNotify, x => x.RackPortStateChangedNotify.Unsubscribe(this));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe actions of the rack-level subscriptions, grouped by the rack id they were
+        /// registered under. Subscriptions to the redundant rack's notifier are filed under the
+        /// rack id that was passed in with them.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Action>> _rackUnsubscribeActions = new Dictionary<Guid, List<Action>>();
+
+        /// <summary>
+        /// Records how to end one rack-level subscription. The unsubscribe is queued in
+        /// _deferredUnsubscribeAction and also filed under rackId, and it runs only once,
+        /// whichever of the two reaches it first.
+        /// </summary>
+        private void DeferRackUnsubscribe<TNotify>(Guid rackId, WeakReference<TNotify> weakNotify, Action<TNotify> unsubscribe)
+            where TNotify : class
+        {
+            bool isReleased = false;
+            Action releaseOnce = () =>
+            {
+                // A rack that was removed and added again may hand out the same notifier. A second
+                // run of this action would then end the newer subscription.
+                if (isReleased)
+                {
+                    return;
+                }
+
+                isReleased = true;
+                if (weakNotify.TryGetTarget(out TNotify notifyTarget))
+                {
+                    unsubscribe(notifyTarget);
+                }
+            };
+
+            this._deferredUnsubscribeAction.AddFirst(() =>
+            {
+                releaseOnce();
+            });
+
+            if (!_rackUnsubscribeActions.TryGetValue(rackId, out List<Action> rackActions))
+            {
+                rackActions = new List<Action>();
+                _rackUnsubscribeActions.Add(rackId, rackActions);
+            }
+            rackActions.Add(releaseOnce);
+        }
+
+        /// <summary>
+        /// Ends every subscription filed under rackId. A rack id without any is ignored.
+        /// </summary>
+        private void ReleaseRackSubscription(Guid rackId)
+        {
+            if (!_rackUnsubscribeActions.TryGetValue(rackId, out List<Action> rackActions))
+            {
+                return;
+            }
+
+            // The entry goes first, so a rack added again under this id starts with a new list.
+            _rackUnsubscribeActions.Remove(rackId);
+            foreach (var release in rackActions)
+            {
+                release();
             }
         }
 
